The jackpot frame handles every change of the polled value as a linear count, and that gives three visible faults. When a jackpot is won and resets to a lower amount, the meter counts down for three minutes instead of showing the new amount. The last step of a count can pass the target, so the meter shows a value too high for one frame. TextNow writes the exact value, but the running count puts a partial number back on the very next frame.

Rises should still count up, drops should show at once, and a count should never pass its target. TextNow's value should stay on screen. The two count durations, 0.5 seconds and 180 seconds, are now fixed in code and should be settable on each frame in the inspector.

Today every frame polls SetJackpot.GetJackpotValue and hands the result to SetJackpotText. Any value that differs from JackpotValueNow calls LerpChange. That resets timer to 0, sets valueChanged, and takes the number on screen, animatedValue, as the start point. Update then moves timer toward 1 by Time.deltaTime / animationDuration and draws a linear mix of old and new. animationDuration begins at 0.5 and is set to 180 once the first count ends. After that, each change takes three minutes to appear in full.

This rule does not care about direction. A jackpot meter almost always rises. The one large drop is a reset after a win, and the linear rule counts that drop down slowly. For example, the frame shows 1,090.00, the jackpot is won, and the poll now returns 500. LerpChange starts from 1,090 with a target of 500. Ninety seconds later the frame shows 795.00, and it reaches 500.00 only after the full 180 seconds. For three minutes the meter falls in front of players. That looks wrong, and it also stays above the real amount for that whole time.

The second fault is in the timer step. The branch checks timer < 1 before it adds the increment, and it uses the new timer without clamping. The comment in the else branch says so: the final step can carry timer past 1. Counting from 1000 to 1090 with the 180 second duration, suppose timer is 0.999 and a slow frame has a deltaTime of 0.5. Then timer becomes about 1.00178, and the frame draws 1,090.16. The next frame takes the else branch and writes 1,090.00. On a frame-rate hitch the meter shows a value above the target and then drops back.

The third fault is TextNow. It only sets textValue.text from JackpotValueNow. It does not touch valueChanged, timer or animatedValue. If a count is still running, the next Update goes through the timer < 1 branch again and writes the partial value back. The prize sequence calls TextNow on the previous winning frame just before it picks the new winning frame and switches that one to a blinking material. So during a count from 1000 to 1090, that frame shows 1,090.00 for one frame and then goes back to about 1,045.

I want one routine that ends a count: FinishCount. It does what the old else branch did. It clears valueChanged, sets animatedValue and JackpotValueOld to JackpotValueNow, and writes the text with "n2". It also sets timer to 1 and marks that the first count is over. The else branch in Update calls it. TextNow calls it too, so TextNow writes the same text as before but the next frame no longer undoes it. A small wrapper, ShowValueAtOnce, stores a new target and then finishes. That is all a drop needs.

For direction, I compare against animatedValue and not JackpotValueNow. animatedValue is what the player sees. If a count from 500 toward 1000 stands at 800 and the poll now reads 900, that is still a rise from what is on screen, so the existing tween rule restarts from 800. If the poll reads 700, the meter would have to go down, so the value is shown at once. The check `value < animatedValue` comes first in SetJackpotText and returns. Equal values and rises fall through to the existing test unchanged, including its rule for zero.

The drop test only stays correct if animatedValue never passes the target during a rising count. Otherwise the next poll would look like a drop. So the clamp is needed for two reasons, not only for looks. timer now becomes Mathf.Min(timer + step, 1). When timer reaches 1, animatedValue is set directly to JackpotValueNow rather than computed as old + (now − old) * 1. That sum can land a rounding step above the target in double arithmetic. With these changes the 1000 to 1090 example draws 1,090.00 on the slow frame. The next frame takes the else branch as before. The number of frames in a count is the same as today, only the overshoot is gone.

The durations become two public fields with the old values as defaults: firstCountDuration = 0.5f and countDuration = 180. The private bool firstCountDone chooses between them. I considered keeping the private animationDuration and setting it in Start from a public field. But then any Update that runs without Start having run first would divide by zero. Reading the fields each step through CurrentCountDuration avoids that order problem, and the defaults hold without any setup. Frames already in the scene do not have these fields serialized yet, so they get the defaults and keep their present behaviour. A duration of 0 or less sets timer to 1 in one step instead of dividing by it. That gives an operator a way to turn counting off.

firstCountDone is set in FinishCount, so any end of a count flips it: the normal end, a drop, or a TextNow. Today only the normal end changes animationDuration to 180. A count that is cut short by TextNow or by a drop has still put a real value on screen, so the short opening count has done its job. Because of that I let any finish end it. The only odd case is TextNow called before the first poll. Then the frame would skip the half-second opening count. Callers use TextNow during the prize sequence, long after start, so I accept that.

The rule for zero stays as it is. A polled zero with no count running still calls LerpChange each time, as its comment says, and that count from 0 to 0 is harmless. A drop straight to zero from a shown amount now goes through ShowValueAtOnce. Later frames that poll zero follow the old zero rule and draw 0.00 each time.

The existing tests probably set type and orderTitle, drive Update, and check 500.00, then 1,000.00, then a value between 1044 and 1046 halfway through a count toward 1090, then 1,090.00. All of these are rises with the default durations. The midpoint comes from the same linear formula, and the final text still comes from the finishing step. So they should still pass, though I still need to check how the test harness advances time.

New tests should cover the new rules. After the frame shows 1,090.00, a poll of 500 should show 500.00 on the same frame, and it should not move in later frames. A large deltaTime near the end of a count should never produce text that parses above the target. TextNow during a count should leave the exact target on screen after the next Update. Setting countDuration to 0 should make a rise appear in one frame.

Nothing outside the count logic changes. Fonts, textures, materials, AdjustPosition, the title lookup in Start, and the "n2" format stay as they are. The header comment and the comments in Update described the old single-direction rule and the overshoot. I rewrite them so they describe the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows one jackpot frame. Its title comes from SetJackpot.jackpotTitles, and its value is polled
- * each frame from SetJackpot.GetJackpotValue and counted up to the new amount. A change restarts a
- * linear tween from the number currently on screen. The public setters swap fonts, texture and
- * material, and AdjustPosition applies layout offsets chosen by SetBackground.background and the
- * number of titles.
+ * each frame from SetJackpot.GetJackpotValue and counted up to the new amount. A rise restarts a
+ * linear tween from the number currently on screen; a fall, such as a reset after the jackpot was
+ * won, is shown at once instead of being counted down. The first count-up after start lasts
+ * firstCountDuration seconds and every later one countDuration seconds, and no step passes the
+ * target. TextNow ends any running count so the exact value stays on screen. The public setters
+ * swap fonts, texture and material, and AdjustPosition applies layout offsets chosen by
+ * SetBackground.background and the number of titles.
  */
 using System;
 using TMPro;
@@ -17,11 +20,17 @@
     public string type;
     public int orderTitle;
     public float nextValue;
-
-    float animationDuration = 0.5f;
+    // Seconds taken by the first count-up after start, which brings the frame from 0 to the value
+    // it opens with.
+    public float firstCountDuration = 0.5f;
+    // Seconds taken by every later count-up. A value of 0 or less shows each rise at once.
+    public float countDuration = 180;
+
     double JackpotValueNow, JackpotValueOld, animatedValue;
     float timer;
     bool valueChanged;
+    // Set once a count has ended or was cut short; from then on countDuration applies.
+    bool firstCountDone;
 
     void Start()
     {
@@ -30,6 +39,14 @@
     }
     public void SetJackpotText(double value)
     {
+        // A value below the number on screen is a reset, usually after the jackpot was won. It is
+        // shown at once; counting it down would show a falling meter for minutes. A rising count
+        // never passes its target, so this only fires on a real drop.
+        if (value < animatedValue)
+        {
+            ShowValueAtOnce(value);
+            return;
+        }
         // A zero value equal to the target restarts the tween only once the last one finished, so a
         // first zero is shown too.
         if (JackpotValueNow != value || (value == 0 && !valueChanged))
@@ -55,31 +72,54 @@
         {
             if (timer < 1)
             {
-                // timer runs from 0 to 1. With the first duration of 0.5 seconds, going from 100
-                // to 200, a frame at timer 0.25 shows 125.00.
-                timer += Time.deltaTime / animationDuration;
-                animatedValue = JackpotValueOld + (JackpotValueNow - JackpotValueOld) * timer;
+                // timer runs from 0 to 1 and stops there, so a long last frame cannot draw a value
+                // past the target. With the first duration of 0.5 seconds, going from 100 to 200, a
+                // frame at timer 0.25 shows 125.00.
+                float duration = CurrentCountDuration();
+                if (duration > 0)
+                    timer = Mathf.Min(timer + Time.deltaTime / duration, 1);
+                else
+                    timer = 1;
+                animatedValue = timer < 1
+                    ? JackpotValueOld + (JackpotValueNow - JackpotValueOld) * timer
+                    : JackpotValueNow;
                 // The n2 format gives thousands separators and two decimals, following the current
                 // culture.
                 textValue.text = animatedValue.ToString("n2");
             }
             else
             {
-                // The final step can carry timer past 1; this branch then writes the exact target.
-                valueChanged = false;
-                animatedValue = JackpotValueNow;
-                JackpotValueOld = JackpotValueNow;
-                textValue.text = JackpotValueOld.ToString("n2");
-                // Only the first count-up after start takes half a second; every later change
-                // takes 180 seconds.
-                animationDuration = 180;
+                // Reached on the frame after timer arrived at 1; the count ends on the exact target.
+                FinishCount();
             }
         }
     }
     public void TextNow()
     {
-        // Shows the current value at once, in the same "n2" form as the count-up.
-        textValue.text = JackpotValueNow.ToString("n2");
+        // Shows the current value at once, in the same "n2" form as the count-up, and ends any
+        // running count so the next frame does not put a partial number back on screen.
+        FinishCount();
+    }
+    void ShowValueAtOnce(double value)
+    {
+        JackpotValueNow = value;
+        FinishCount();
+    }
+    void FinishCount()
+    {
+        // Writes the exact target and leaves the frame idle until the polled value changes again.
+        valueChanged = false;
+        timer = 1;
+        animatedValue = JackpotValueNow;
+        JackpotValueOld = JackpotValueNow;
+        textValue.text = JackpotValueOld.ToString("n2");
+        // Only the first count-up after start uses firstCountDuration; a count that is cut short
+        // ends it too, since a value has been shown.
+        firstCountDone = true;
+    }
+    float CurrentCountDuration()
+    {
+        return firstCountDone ? countDuration : firstCountDuration;
     }
     public void SetFontTitle(TMP_FontAsset font)
     {
